The question editor on the college registration-settings page accepts whatever the boxes hold when the admin submits. Two boxes that say the same thing (perhaps differing only in spaces or letter case) are both saved as separate questions. The eight-question limit is checked only by an exact match in the add button, so a college that already has more than eight questions can keep growing and can be saved that way. Submitting should refuse such input with a clear message, save nothing, and keep the typed text, and the add button should stop at the limit whatever the current count is.

The page keeps the question boxes in a repeater and mirrors them in `queslist`, with `quesnum` kept equal to its count. On a postback, `Page_Load` rebuilds `queslist` from the repeater's text boxes, numbering the entries by position, before any click handler runs. The add handler appends a blank entry and rebinds. The delete command removes an entry by position and rebinds. The submit handler updates the required-field flags, deletes every stored question for the college and re-adds each non-blank box, trimmed, in screen order.

Submit never looks at what the boxes contain beyond skipping blanks. If the first and third boxes both read "您的特长？", perhaps one with a trailing space, both are trimmed and inserted, so the college ends up asking the same question twice. Nothing on the page warns about this.

The limit has a similar gap. `btnAddQuestion_Click` refuses only when `quesnum==8`. `BindData` shows every stored question, so if the table already holds nine for a college, `quesnum` starts at 9. The equality never matches and each click adds another box. Submit then happily stores all of them. The limit is really a property of what gets saved, yet it is only enforced on one path, and only for the exact count of eight.

I want one check that runs at submit time, before anything is written. It should count the non-blank boxes against the limit and look for two boxes that match once trimmed and compared without regard to letter case. If either problem turns up, it shows a message and returns. The flags, the delete and the re-insert are all skipped, so the stored data stays as it was. I put this check ahead of the `try` block. The existing `catch` reports the generic "提交失败!", which is the wrong message for input the admin can fix. Also, doing the check before `_collegeRegisterInfoBLL.Update` means a refusal really does save nothing.

For the message I use `ShowMessageBoxNORefresh(this.Page, "提示", …, 100, 100, 1)`, the same call the add handler already uses for its limit message. `ShowMsg` is another option the file offers, but here the point is that the page must not be refreshed or rebound. The repeater keeps the posted text, so the admin sees exactly what they typed and can correct it. For the limit I reuse the existing text "问题不能超过8个" so both paths say the same thing. The duplicate message names both positions, in the form "第{0}个问题与第{1}个问题重复", counting boxes from one in screen order and including blank boxes in that count. That way the numbers match what the admin sees.

The check reads `queslist` rather than walking the repeater a second time. On a postback `Page_Load` has already rebuilt it from the boxes, in order and with the raw text. I count positions with a local counter instead of reading the DTO's `ID`. `ID` happens to hold the position after the rebuild, but I would rather not depend on its type or meaning inside the check. Duplicates are tracked in a dictionary keyed by trimmed text with `StringComparer.OrdinalIgnoreCase`, mapping each text to the position where it first appeared. I deliberately do not normalise whitespace inside a question. Two questions that differ in their interior spacing may be meant differently, and trimming is already what gets stored today.

The submit loop then saves from one list of trimmed, non-blank texts taken from `queslist` by a small helper. Validation and saving therefore agree on what a question is, and the repeater's controls are read in one place only. The order and content saved stay exactly as before: three boxes with the middle one blank still save two questions, in screen order.

The repeater-reading loop moves out of `Page_Load` into a helper that returns the rebuilt list. Its comment about renumbering moves with it. The three lines that set `quesnum` and rebind the repeater appear in `BindData`, in the add handler and in the delete command. I fold them into one method, so `quesnum` cannot drift from `queslist.Count` on any path. The limit becomes a named constant, and the add handler compares with `>=`. With nine stored questions, a click now shows the message instead of adding a tenth box. With seven boxes a click still makes eight, and the next click is still refused. In the add handler the new entry's `ID` becomes `queslist.Count + 1`, which equals the old `quesnum + 1` because the two are kept equal.

I considered only tightening the add button. That leaves the stored-nine case savable, and it still does nothing about duplicates. I also considered stopping `BindData` from showing more than eight stored questions. That would silently drop data the admin has not chosen to delete. It is better to show everything and refuse the save until the admin removes the extras with the existing delete command, which already recounts through the shared rebind.

Edge cases. If every box is blank, the count is zero and there are no duplicates, so submit goes ahead and clears the college's questions, exactly as it does today. Blank boxes are skipped by the duplicate check, so two empty boxes never count as a clash. If three boxes hold the same text, the message names the second box and the first. That is enough to act on, and after the fix a later submit reports the next clash, if any. When there is no id, `Id` is 0 and validation passes on the boxes as usual. The later `GetModelByCollegeId` path behaves as before, and that failure is out of scope here.

Example one: the boxes are "您的特长？", blank, and "您的特长？ ". Today submit updates the flags, deletes the stored questions and inserts "您的特长？" twice. With the check, the dictionary holds that text at position 1 when position 3 arrives, so the page shows "第3个问题与第1个问题重复" and nothing is written. Example two: a college has nine stored questions, all different. Today a click on add gives ten boxes and submit saves ten. With the change, add shows "问题不能超过8个", and submit with nine non-blank boxes shows the same message and saves nothing.

Tests should pin down several things. Duplicates that differ only in case or surrounding whitespace are refused, with the positions counted over all boxes. A list of exactly eight distinct non-blank questions plus blank boxes is accepted. Nine non-blank questions are refused. A refused submit leaves both the flags and the stored questions unchanged. The add button is refused at eight and above. The saved order and trimming are unchanged for valid input.

The file's header comment and the comment on `quesnum` describe the save flow and where the limit is compared, so both must be updated to mention the check. The comment above the add handler also gains the case of a list that is already too long.

@@ -4,7 +4,9 @@
  * loads the required-field row and the stored questions into the radio lists and repeater. On a
  * postback Page_Load rebuilds queslist and quesnum from the repeater's text boxes; because
  * Page_Load runs before click and command events, adding or deleting a question keeps the text
- * already typed. Submitting saves the flags, then replaces the college's questions with the
+ * already typed. Submitting first checks the non-blank boxes: more than eight, or two that read
+ * the same once trimmed and compared ignoring letter case, refuse the submit with a message and
+ * save nothing. Otherwise it saves the flags, then replaces the college's questions with the
  * non-blank boxes in screen order.
  */
 using System;
@@ -41,7 +43,12 @@
         List<CollegeRegisterQuestionDto> queslist = new List<CollegeRegisterQuestionDto>();
         int Id =0;
         /// <summary>
-        /// Kept equal to queslist.Count and compared with 8 in btnAddQuestion_Click.
+        /// 每个学院最多可设置的入团问题数
+        /// </summary>
+        private const int MaxQuestionCount = 8;
+        /// <summary>
+        /// Kept equal to queslist.Count and compared with MaxQuestionCount in btnAddQuestion_Click;
+        /// btnSubmit_Click checks the same limit against the non-blank questions.
         /// </summary>
         private int quesnum = 1;
         /// <summary>
@@ -66,13 +73,7 @@
             else
             {
                 Id = TypeConverter.StrToInt(hidID.Value);
-                foreach (RepeaterItem item in rt_List.Items)
-                {
-                    TextBox txtQues = item.FindControl("txtQues") as TextBox;
-                    // Renumbers the rebuilt entries 1 to n by position; stored question keys are
-                    // not carried over, since submitting re-inserts every question.
-                    queslist.Add(new CollegeRegisterQuestionDto() { CollegeID = Id, ID = item.ItemIndex + 1, Question = txtQues.Text });
-                }
+                queslist = ReadQuestionBoxes();
                 quesnum = queslist.Count;
             }
         }
@@ -107,9 +108,7 @@
                 // quesnum.
                 queslist.Add(new CollegeRegisterQuestionDto() { CollegeID = Id, ID = quesnum, Question = "" });
             }
-            quesnum = queslist.Count;
-            rt_List.DataSource = queslist;
-            rt_List.DataBind();
+            BindQuestions();
 
         }
         /// <summary>
@@ -120,16 +119,14 @@
         protected void btnAddQuestion_Click(object sender, EventArgs e)
         {
             // With seven boxes a click makes eight; the next click shows the message and leaves
-            // the list unchanged.
-            if (quesnum==8)
+            // the list unchanged. A stored list already longer than eight also gets the message.
+            if (quesnum >= MaxQuestionCount)
             {
                 ShowMessageBoxNORefresh(this.Page, "提示", "问题不能超过8个", 100, 100, 1);
                 return;
             }
-            quesnum += 1;
-            queslist.Add(new CollegeRegisterQuestionDto() { CollegeID=Id, ID = quesnum, Question = "" });
-            rt_List.DataSource = queslist;
-            rt_List.DataBind();
+            queslist.Add(new CollegeRegisterQuestionDto() { CollegeID = Id, ID = queslist.Count + 1, Question = "" });
+            BindQuestions();
 
         }
         /// <summary>
@@ -139,6 +136,15 @@
         /// <param name="e"></param>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            // Checked before anything is saved, so a refused submit leaves the stored flags and
+            // questions untouched and keeps the typed text on screen.
+            string error = ValidateQuestions(queslist);
+            if (error != null)
+            {
+                ShowMessageBoxNORefresh(this.Page, "提示", error, 100, 100, 1);
+                return;
+            }
+            List<string> questions = GetQuestionTexts(queslist);
             try
             {
                 /* 修改入团必要资料 */
@@ -163,18 +169,13 @@
                 // All stored questions were deleted just above, so the non-blank boxes are
                 // re-added in screen order with new keys; three boxes with the middle one blank
                 // save two questions, and an exception partway leaves only those added before it.
-                foreach (RepeaterItem item in rt_List.Items)
+                foreach (string question in questions)
                 {
                     /* 遍历问题 */
-                    TextBox txtQues = item.FindControl("txtQues") as TextBox;
-                    if (!string.IsNullOrWhiteSpace(txtQues.Text))
-                    {
-                        CollegeRegisterQuestionDto model1 = new CollegeRegisterQuestionDto();
-                        model1.CollegeID = Id;
-                        model1.Question = txtQues.Text.Trim();
-                        _collegeRegisterQuestionBLL.Add(model1);
-
-                    }
+                    CollegeRegisterQuestionDto model1 = new CollegeRegisterQuestionDto();
+                    model1.CollegeID = Id;
+                    model1.Question = question;
+                    _collegeRegisterQuestionBLL.Add(model1);
                 }
                 
                 ShowMessageBoxCloseWindow(this.Page, "提示", "提交成功！", "/Admin/Content/CollegeSchoolList.aspx", 100, 100, 1);
@@ -199,11 +200,79 @@
                 // boxes removes the second.
                 var id = Convert.ToInt32(e.CommandArgument);
                 queslist.Remove(queslist[id]);
-                // Recounts so the eight-question limit sees the smaller list.
-                quesnum = queslist.Count;
-                rt_List.DataSource = queslist;
-                rt_List.DataBind();
-            }
+                // BindQuestions recounts so the question limit sees the smaller list.
+                BindQuestions();
+            }
+        }
+        /// <summary>
+        /// 从页面上的问题框重建问题列表（保留已输入的文字）
+        /// </summary>
+        private List<CollegeRegisterQuestionDto> ReadQuestionBoxes()
+        {
+            List<CollegeRegisterQuestionDto> boxes = new List<CollegeRegisterQuestionDto>();
+            foreach (RepeaterItem item in rt_List.Items)
+            {
+                TextBox txtQues = item.FindControl("txtQues") as TextBox;
+                // Renumbers the rebuilt entries 1 to n by position; stored question keys are
+                // not carried over, since submitting re-inserts every question.
+                boxes.Add(new CollegeRegisterQuestionDto() { CollegeID = Id, ID = item.ItemIndex + 1, Question = txtQues.Text });
+            }
+            return boxes;
+        }
+        /// <summary>
+        /// 将 queslist 绑定到问题框，并使 quesnum 与之保持一致
+        /// </summary>
+        private void BindQuestions()
+        {
+            quesnum = queslist.Count;
+            rt_List.DataSource = queslist;
+            rt_List.DataBind();
+        }
+        /// <summary>
+        /// 取出非空问题（去除首尾空白），保持页面顺序
+        /// </summary>
+        private List<string> GetQuestionTexts(List<CollegeRegisterQuestionDto> boxes)
+        {
+            List<string> questions = new List<string>();
+            foreach (CollegeRegisterQuestionDto box in boxes)
+            {
+                if (!string.IsNullOrWhiteSpace(box.Question))
+                {
+                    questions.Add(box.Question.Trim());
+                }
+            }
+            return questions;
+        }
+        /// <summary>
+        /// 检查问题框：非空问题不能超过上限，也不能重复（去除首尾空白、不区分大小写）；
+        /// 返回错误提示，没有错误时返回 null。位置按页面上的问题框从 1 计数，空框也计入。
+        /// </summary>
+        private string ValidateQuestions(List<CollegeRegisterQuestionDto> boxes)
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int count = 0;
+            int position = 0;
+            foreach (CollegeRegisterQuestionDto box in boxes)
+            {
+                position++;
+                if (string.IsNullOrWhiteSpace(box.Question))
+                {
+                    continue;
+                }
+                count++;
+                string text = box.Question.Trim();
+                int first;
+                if (seen.TryGetValue(text, out first))
+                {
+                    return string.Format("第{0}个问题与第{1}个问题重复", position, first);
+                }
+                seen.Add(text, position);
+            }
+            if (count > MaxQuestionCount)
+            {
+                return "问题不能超过8个";
+            }
+            return null;
         }
     }
 }
